When a native caller passes a bad handle to the TrackAnnotationSettings entry points, all that comes back is a bare NullReferenceException or InvalidCastException. Nothing says which accessor was called, what the handle was or what it pointed at. LineColor also loses information silently: a read discards transparency, and a write ignores the top byte of a value that is not a plain Win32 colour.

Please have these cases reported as warnings in the standard .NET trace output, with enough detail to find the faulty call. Return values, stored colours and exceptions must stay exactly as they are.

InternalGetInstance turns the long that a native caller passes into a TrackAnnotationSettings. Zero yields null, and the comment above it already says that every accessor then throws NullReferenceException. Any other value goes through InternalGetObjectFromHandle and a cast. So a caller's mistake does surface, but only as an exception that does not carry the handle value. Across a native boundary the managed stack trace is probably lost as well, which leaves whoever debugs the host with very little to go on.

There are really three ways for a handle to fail, besides zero. The target can be null, which gives the same NullReferenceException as zero although the cause is different. The target can be an object of some other type, which gives InvalidCastException. And resolving can itself throw: on a 32-bit process, the conversion from long to IntPtr overflows when the value does not fit. I want a trace entry for each of these, because each one points to a different mistake on the calling side.

The colour property has a quieter problem, since nothing throws there at all. The getter passes LineColor to ColorTranslator.ToWin32, which keeps red, green and blue only. Take a line colour with alpha 128, red 0, green 128 and blue 255. The present code returns 16744448, the same number that the opaque colour gives, and a caller who writes that number back ends up with an opaque line. The new code still returns 16744448, but first writes a warning that alpha 128 is dropped.

The setter has the mirror case. Suppose a caller hands it the ARGB form of that colour when opaque, 0xFF0080FF, which is -16744193 as an int. FromWin32 takes red from the lowest byte, so the line turns red 255, green 128, blue 0, and the top byte is ignored. That is an easy mistake to make and a puzzling one to look at on a plot. The stored colour stays exactly that, but the trace now shows the value received and the three components it was read as, so the swap of red and blue is easy to spot.

The top byte alone is not proof of a mistake. Win32 system colour codes set the high bit, and FromWin32 translates the ones it knows into system colours, so those values are legitimate. I therefore warn only when the top byte is non-zero and the resulting Color is not a system colour. The check shifts the int right by 24. That shift is arithmetic, so a negative value gives a negative number, which is still non-zero, and no unsigned cast is needed.

To name the entry point, I give InternalGetInstance an optional parameter marked CallerMemberName. The compiler then fills in names such as TrackAnnotationSettings_get_LineColor wherever the argument is omitted, so the calls that pass just the handle keep compiling as they are. Passing a literal from every accessor would also work, but it means many more touched lines and names that can drift from the methods they describe. The attribute needs a C# 5 compiler or later and a framework that has it; the project probably satisfies both, but I should confirm it.

I considered throwing a better exception, for instance an ArgumentException that holds the handle. That would be more direct, but native wrappers or host code may already depend on the current exception types, and this is meant to be diagnosis only. So the zero branch still returns null, the failed resolve is rethrown with a plain throw that keeps its original stack, and the final cast stays in place to raise InvalidCastException for a foreign type. The type test before it only decides whether to write an entry.

For the output I use Trace.TraceWarning rather than a TraceSource. A TraceSource is off until someone configures it, and configuring a managed library inside a native host is awkward. Trace reaches the default listener with no setup. The cost is one entry per affected call, so a host that keeps reading a translucent line colour gets repeated entries. I accept that, because ordinary opaque colours and sound handles write nothing. TraceWarning is compiled in only when TRACE is defined, which is the usual default for both build configurations but worth checking here.

Order matters a little in the setter. I resolve the instance first and convert the colour second, as now, then assign, and only after that write the colour warning. With a zero handle the assignment throws before that point, so the log holds the handle warning alone and never claims that a colour was set when it was not.

Tests should attach a listener and check the results as well as the text. A zero handle should still throw NullReferenceException and leave one entry with the accessor's name. A handle to a string should still throw InvalidCastException and leave an entry that mentions System.String. The translucent read and the 0xFF0080FF write should each give the numbers above plus one warning. An opaque read, a write of 16744448 and a write of a system colour code should leave the trace empty.

@@ -7,6 +7,7 @@
 using System;
 using PRIRORA.NativeAPI;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace FENVITEC.IP.API.UI.LogPlot.Flattened
@@ -15,13 +16,35 @@
     {
 		/// <summary>
 		/// A zero handle gives null, so every accessor throws NullReferenceException when passed
-		/// zero.
+		/// zero. Zero, a handle that cannot be resolved and a target that is missing or of another
+		/// type are traced with the calling accessor's name; what is returned or thrown does not
+		/// depend on the tracing.
 		/// </summary>
-		static FENVITEC.IP.API.UI.LogPlot.TrackAnnotationSettings InternalGetInstance(long instance)
+		static FENVITEC.IP.API.UI.LogPlot.TrackAnnotationSettings InternalGetInstance(long instance, [CallerMemberName] string accessor = "")
          {
 			if (instance == 0)
+			{
+				TraceProblem("the instance handle is zero.", accessor);
 	            return null;
-			return (FENVITEC.IP.API.UI.LogPlot.TrackAnnotationSettings)InternalGetObjectFromHandle(instance); 
+			}
+
+			object target;
+			try
+			{
+				target = InternalGetObjectFromHandle(instance);
+			}
+			catch (Exception ex)
+			{
+				TraceProblem(string.Format("handle 0x{0:X} could not be resolved ({1}).", instance, ex.GetType().Name), accessor);
+				throw;
+			}
+
+			if (!(target is FENVITEC.IP.API.UI.LogPlot.TrackAnnotationSettings))
+			{
+				TraceProblem(string.Format("handle 0x{0:X} refers to {1}, not to a LogPlot TrackAnnotationSettings.",
+					instance, target == null ? "no object" : target.GetType().FullName), accessor);
+			}
+			return (FENVITEC.IP.API.UI.LogPlot.TrackAnnotationSettings)target; 
 		}
 		
 		/// <summary>
@@ -40,6 +63,15 @@
 			if (ptr == IntPtr.Zero)
 	            return null;
 			return GCHandle.FromIntPtr(ptr).Target;
+		}
+		
+		/// <summary>
+		/// Writes one warning to the .NET trace output, led by the accessor's name. Callers other
+		/// than the accessors themselves pass the name on.
+		/// </summary>
+		static void TraceProblem(string message, [CallerMemberName] string accessor = "")
+        {
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", accessor, message);
 		}
         
 
@@ -61,12 +93,22 @@
         {
             // ToWin32 drops alpha. An opaque colour with red 0, green 128 and blue 255 reads as
             // 0xFF8000 (16744448), and setting that value back gives alpha 255.
-            return ColorTranslator.ToWin32(InternalGetInstance(instance).LineColor); 
+            Color color = InternalGetInstance(instance).LineColor;
+            if (color.A != 255)
+                TraceProblem(string.Format("alpha {0} of the line colour is dropped from the returned value.", color.A));
+            return ColorTranslator.ToWin32(color); 
         }
         
         public static void TrackAnnotationSettings_set_LineColor(ref long instance, ref int value)
         {
-            InternalGetInstance(instance).LineColor = ColorTranslator.FromWin32(value); 
+            FENVITEC.IP.API.UI.LogPlot.TrackAnnotationSettings settings = InternalGetInstance(instance);
+            Color color = ColorTranslator.FromWin32(value);
+            settings.LineColor = color;
+            // Only system colour codes use the top byte. Anything else there is ignored, which
+            // usually means that the caller passed an ARGB value with red and blue the other way.
+            if ((value >> 24) != 0 && !color.IsSystemColor)
+                TraceProblem(string.Format("the top byte of 0x{0:X8} is ignored; the line colour was set to red {1}, green {2}, blue {3}.",
+                    value, color.R, color.G, color.B));
         }
         
         public static int TrackAnnotationSettings_get_LineWidth(ref long instance)
